Today one true/false switch on the SM4 helper decides both how the key is written and how the ciphertext is written. A key issued as hex digits therefore cannot be used with a Base64 payload, and a Base64 key cannot be used at all. The payload signing helper always takes the key as plain text and only covers encryption.

Let callers state the key's form separately, as text, hex or Base64, when encrypting a payload and when decrypting one with the same key. Existing calls must keep giving exactly the results they give now.

The comment on `Sm4Sign` states the rule as it stands: when `isHexString` is true, both the key and the ciphertext are hexadecimal strings; otherwise the key is taken as UTF-8 bytes and the ciphertext is Base64. `KeyBytes` does exactly that for the key, choosing between `Hex.Decode(key)` and `Encoding.UTF8.GetBytes(key)` on that one flag. Two independent questions, how the key was handed over and how the payload travels, are answered by a single boolean.

That leaves gaps. A hex key with a Base64 payload cannot be expressed, nor can a text key with a hex payload. A Base64 key has no spelling at all. `CQPaySign.Sign` narrows it further, because it passes `false` to the constructor, so its key is always read as UTF-8 text and its payload always comes out as Base64. Someone holding a key in another form has to work around the helper rather than tell it what they have.

Take a key written as the 32 hex digits `0123456789abcdeffedcba9876543210`. Through `Sign` today, `KeyBytes` returns the UTF-8 bytes of those characters, which is 32 bytes, while SM4 works with a 16-byte key. Setting `isHexString` to true gives the right 16 bytes, starting 01 23 45 67, but by the class comment the ciphertext then becomes hex as well. With the key's form stated separately as hex and the flag left false, `KeyBytes` returns those same 16 bytes and the payload keeps its Base64 form.

A second example is the 24-character string `MDEyMzQ1Njc4OWFiY2RlZg==`, which is Base64 for the 16 characters `0123456789abcdef`. The present lines either take it as 24 bytes of text or try to read it as hex, and neither gives the intended key. With the form stated as Base64, `Convert.FromBase64String` yields the 16 bytes meant. Passing `0123456789abcdef` itself with no stated form still goes through the UTF-8 branch and gives the same 16 bytes as now.

I put the choice in a small enum, `Sm4KeyEnum`, next to `Sm4CryptoEnum` and in the same naming style. A second boolean such as "the key is hex" would cover only one of the missing combinations and would leave Base64 out, and two booleans side by side in a constructor call are easy to swap. An enum names the form at the call site and leaves room for the three forms that matter here.

I do not want to guess the form from the key's length or alphabet. A 16-character text key can consist only of hex digits, as the example above shows, and a 32-character string of digits may be a hex key or simply a wrong one. Guessing would also change what existing calls do with such strings. The caller knows how the key was issued, so the caller should say so.

Compatibility rests on the `DEFAULT` member. It means "follow `isHexString`", and its branch in `KeyBytes` is the present expression unchanged. The decision has to be taken when `KeyBytes` is read and not in the constructor, because `isHexString` has a public setter: code that flips it after construction gets a different key reading today, and it must keep getting that. Giving `DEFAULT` the value 0 also makes it the natural value of an unset property, and the `default` label means any undefined number falls back to the old rule instead of failing in a new way.

The new constructor argument and the new argument on `Sign` are both last and optional. The submit code calls `CQPaySign.Sign(payload, SM4_PRIVATE_KEY)` with two arguments; that call still compiles, passes `DEFAULT` together with `false`, and so produces the same Base64 text from the same UTF-8 key bytes. An assembly compiled separately against the two-argument method would need a rebuild, since optional arguments are filled in at compile time. I expect the callers to be built together with this code, so I accept that in exchange for not duplicating the method.

The key's form matters just as much on the way back. A reply payload is probably encrypted with the same key, and `CQPaySign` offers only the encrypting half, so a caller would have to build an `Sm4Sign` by hand and repeat the key's form there. I therefore add `CQPaySign.Decrypt` as the mirror of `Sign`, with the same argument order, the same Base64 payload and the same default. It hands over to `Sm4Sign.DecryptECB`, so no cipher code is written twice.

Wrongly stated forms should surface and not be papered over. If a caller says hex and the key is not hex, the decoder's own exception comes through; the same holds for Base64. I add no length check on the decoded key, because in the default case that would change which exception today's callers see. The comments have to move along too: the `Sm4Sign` summary currently says the flag governs the key outright, which becomes true only when no separate form is given.

Tests should first pin that `Sign` with two arguments equals `Sign` with `DEFAULT` and with `TEXT` for a 16-character key. Then one 16-byte key written as text, hex and Base64 should give identical Base64 payloads for the same input, and `Decrypt` should return that input, including Chinese characters, for each form. Finally, an `Sm4Sign` left on `DEFAULT` whose `isHexString` is set to true after construction should read its key as hex, while one set to `TEXT` should keep reading it as text.

@@ -36,7 +36,31 @@
     }
 
     /// <summary>
-    /// SM4 ECB(PKCS7) 加解密。isHexString 为 true 时密钥与密文为十六进制串，否则密钥取 UTF-8 字节、密文为 Base64
+    /// SM4 密钥的书写形式
+    /// </summary>
+    public enum Sm4KeyEnum
+    {
+        /// <summary>
+        /// 随 isHexString：true 为十六进制串，false 为文本
+        /// </summary>
+        DEFAULT = 0,
+        /// <summary>
+        /// 文本，取 UTF-8 字节
+        /// </summary>
+        TEXT = 1,
+        /// <summary>
+        /// 十六进制串
+        /// </summary>
+        HEX = 2,
+        /// <summary>
+        /// Base64 串
+        /// </summary>
+        BASE64 = 3
+    }
+
+    /// <summary>
+    /// SM4 ECB(PKCS7) 加解密。isHexString 为 true 时密钥与密文为十六进制串，否则密钥取 UTF-8 字节、密文为 Base64；
+    /// keyFormat 不为 DEFAULT 时密钥形式以 keyFormat 为准，isHexString 只决定密文形式
     /// </summary>
     public class Sm4Sign
     {
@@ -44,16 +68,37 @@
         public Sm4CryptoEnum mode { get; set; }
         public bool isHexString { get; set; }
         public string data { get; set; }
+        /// <summary>
+        /// 密钥的书写形式，DEFAULT 时随 isHexString
+        /// </summary>
+        public Sm4KeyEnum keyFormat { get; set; }
 
-        public Sm4Sign(string key, Sm4CryptoEnum mode, bool isHexString, string data)
+        public Sm4Sign(string key, Sm4CryptoEnum mode, bool isHexString, string data, Sm4KeyEnum keyFormat = Sm4KeyEnum.DEFAULT)
         {
             this.key = key;
             this.mode = mode;
             this.isHexString = isHexString;
             this.data = data;
+            this.keyFormat = keyFormat;
         }
 
-        private byte[] KeyBytes => isHexString ? Hex.Decode(key) : Encoding.UTF8.GetBytes(key);
+        private byte[] KeyBytes
+        {
+            get
+            {
+                switch (keyFormat)
+                {
+                    case Sm4KeyEnum.TEXT:
+                        return Encoding.UTF8.GetBytes(key);
+                    case Sm4KeyEnum.HEX:
+                        return Hex.Decode(key);
+                    case Sm4KeyEnum.BASE64:
+                        return Convert.FromBase64String(key);
+                    default:
+                        return isHexString ? Hex.Decode(key) : Encoding.UTF8.GetBytes(key);
+                }
+            }
+        }
 
         /// <summary>
         /// 加密(ECB)
@@ -103,9 +148,23 @@
         /// <summary>
         /// 业务报文 SM4 加密，Base64
         /// </summary>
-        public static string Sign(string payload, string sm4key)
+        /// <param name="payload">业务报文明文</param>
+        /// <param name="sm4key">SM4 密钥</param>
+        /// <param name="keyFormat">密钥的书写形式，默认为文本</param>
+        public static string Sign(string payload, string sm4key, Sm4KeyEnum keyFormat = Sm4KeyEnum.DEFAULT)
         {
-            return Sm4Sign.EncryptECB(new Sm4Sign(sm4key, Sm4CryptoEnum.ENCRYPT, false, payload));
+            return Sm4Sign.EncryptECB(new Sm4Sign(sm4key, Sm4CryptoEnum.ENCRYPT, false, payload, keyFormat));
+        }
+
+        /// <summary>
+        /// 业务报文 SM4 解密，与 Sign 对应
+        /// </summary>
+        /// <param name="payload">业务报文密文（Base64）</param>
+        /// <param name="sm4key">SM4 密钥</param>
+        /// <param name="keyFormat">密钥的书写形式，默认为文本</param>
+        public static string Decrypt(string payload, string sm4key, Sm4KeyEnum keyFormat = Sm4KeyEnum.DEFAULT)
+        {
+            return Sm4Sign.DecryptECB(new Sm4Sign(sm4key, Sm4CryptoEnum.DECRYPT, false, payload, keyFormat));
         }
     }
 }
